The French organ data can only be read by position today. Anyone who has an English organ name, such as "Urinary bladder", has to search the English list themselves, compare the text exactly, and then index both French arrays. They also have to remember that the English list comes from another class and may not be the same length as the French one. Callers should be able to ask for the French name or the French description of an organ by its English name. Case and stray spaces should not matter, and an unknown name should give a clear "not found" result instead of a wrong entry or a crash.

The class holds three public arrays. `namesEN` is copied from a fresh `OrganData` when the object is built. `namesFR` and `detailsFR` are two hand-written sixteen-entry arrays, paired only by order. The class summary says so: index 11 is "Vessie" and `detailsFR[11]` describes the bladder. Translation code reads all three arrays straight into its own current-language slots. So the only way to get from an English organ to its French text is to find the index by hand and hope the arrays line up. That pairing lives in this class, so the lookup belongs here rather than in every caller.

One alternative is a dictionary built once from `namesEN` to `namesFR`. It would be a second copy of the pairing to keep in step, and it would need a second one for the descriptions. A single index finder with two thin accessors keeps the arrays as the only source of truth. It also leaves every existing field untouched, so code that reads `namesEN`, `namesFR` or `detailsFR` directly keeps getting exactly what it gets today.

Matching ignores case and trims surrounding spaces, using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises on the English side. I fully qualify `System.StringComparison` and `System.Math` because the file has no using directives, and adding one just for this seems heavier than needed.

The edge cases come from where `namesEN` comes from. Its order and length are decided by `OrganData`, not here. The search therefore runs only up to the smaller of `namesEN.Length` and `namesFR.Length`. If `OrganData` ever lists more than sixteen names, an English name past the French range gives -1, not an index that would throw in `namesFR`. The `detailsFR` array is kept at the same sixteen entries by the contract in the summary, so bounding by `namesFR` covers it too. A null argument, or a null `namesEN`, also gives -1. The two accessors turn -1 into null, which callers can test for easily. I return null rather than the English name or an empty string, so that a missing translation cannot pass silently as a real one.

Only this class has to change. The class summary gets a sentence pointing at the lookups, and the comment on `namesEN` gets one noting that the lookups depend on its order. The existing statement that which English name sits at each index is decided by OrganData stays true, and now matters more. The comments on `namesFR` and `detailsFR` stay accurate as they are.

Take an example. Suppose `OrganData` lists "Urinary bladder" at index 11, which the French test for the urogenital bladder suggests is probably so. Today, a caller with the string "urinary bladder " must strip it, compare it case-insensitively against every English name and then read `namesFR[11]`. With the new code, `IndexOfEN` trims it to "urinary bladder" and matches index 11. `NameFRFor` then returns "Vessie", and `DetailFRFor` returns the sentence beginning "La vessie est un organe creux". An input like "Appendix", which matches nothing, gives -1 and so null from both accessors. A null input gives null without touching the arrays.

A test should check several things. For every index below sixteen, looking up `namesEN[i]` returns `namesFR[i]` and `detailsFR[i]`. Upper-case and padded versions of a name resolve to the same entries. Unknown and null names give null. If a test can arrange an English list longer than the French one, a name past index 15 must not resolve. The round trip over all entries is the most useful check, because it pins down the order-based pairing the summary warns about.

@@ -3,14 +3,33 @@
 /// namesFR[i] and detailsFR[i] refer to the same organ. For example, index 11 is "Vessie" and
 /// detailsFR[11] describes the bladder. The pairing rests only on order, so any change to one array
 /// must be mirrored at the same position in the other, keeping sixteen entries in each.
+/// NameFRFor and DetailFRFor look both up by English name through the matching index in namesEN.
 /// </summary>
 public class OrganDataFR {
 	/// <summary>
 	/// Field initialization creates a fresh OrganData for every OrganDataFR just to read its names,
 	/// so OrganData's own setup runs each time; which English name sits at each index is decided by
-	/// OrganData.
+	/// OrganData. The lookups below rely on that order matching namesFR.
 	/// </summary>
 	public string[] namesEN = new OrganData ().names;
+	
+	/// <summary>
+	/// Returns the position of an English organ name in namesEN, ignoring case and surrounding
+	/// spaces, or -1 when the name is null, unknown, or sits past the French entries.
+	/// </summary>
+	public int IndexOfEN (string nameEN) {
+		if (nameEN == null || namesEN == null) {
+			return -1;
+		}
+		string wanted = nameEN.Trim ();
+		int count = System.Math.Min (namesEN.Length, namesFR.Length);
+		for (int i = 0; i < count; i++) {
+			if (string.Equals (namesEN[i], wanted, System.StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// Entries 0 to 12 follow the same system grouping as the German and Spanish lists and as
@@ -37,6 +56,14 @@
 	};
 	
 	/// <summary>
+	/// French name for an English organ name, or null when IndexOfEN finds no match.
+	/// </summary>
+	public string NameFRFor (string nameEN) {
+		int i = IndexOfEN (nameEN);
+		return i < 0 ? null : namesFR[i];
+	}
+	
+	/// <summary>
 	/// Apostrophes inside these double-quoted literals need no escaping; the accented letters and œ
 	/// depend on the file being compiled in the encoding it was saved in.
 	/// </summary>
@@ -58,4 +85,12 @@
 		"L'enclume est l'osselet intermédiaire de l'oreille moyenne. Elle transmet les vibrations du marteau à l'étrier.",
 		"L'étrier est le plus petit os du corps humain. Sa base se loge dans la fenêtre ovale et transmet les vibrations à l'oreille interne."
 	};
+	
+	/// <summary>
+	/// French description for an English organ name, or null when IndexOfEN finds no match.
+	/// </summary>
+	public string DetailFRFor (string nameEN) {
+		int i = IndexOfEN (nameEN);
+		return i < 0 ? null : detailsFR[i];
+	}
 }
